When this function proxy rejects a call, the error rarely says enough to act on. An adopted node of the wrong type is reported by the expected type alone, although the mismatch may be one type argument out of seven. A bad sync member index gives no index or range. The "already instantiated" error ignores adopted nodes and does not name the one held. Worse, instantiating as an unsuitable type returns null yet keeps the node, blocking the next attempt. That request should fail with an ArgumentException and leave the proxy empty. Exception types thrown today should stay.

Four failures in this proxy need attention, and they are not equally serious. Three of them already throw but say too little. The fourth, asking Instantiate for a type the node cannot be cast to, does not throw at all, and I treat it as the main behavioural fix because it leaves the object in a state the caller has no reason to expect.

Today Instantiate creates the runtime node, assigns it to TypedNodeInstance, and only then returns it through an as cast to N. If N does not match, the cast gives null, but the assignment has already happened. The caller holds nothing while the proxy holds a node. A second call with a correct N then meets the guard at the top and gets "Node has already been instantiated", which blames the good call for the bad one.

The cure is mostly a matter of order. I create the node, test it against N, and assign TypedNodeInstance only once the test passes. Constructing the node before the test costs one discarded object on a path that is a programming error anyway, and it lets the language's own type test decide. A check built on typeof(N) and reflection could do the same before construction, but it would be a second way of expressing the cast that is already there.

On a mismatch I throw rather than return null with the proxy left empty. Returning null cleanly would fix the stuck state, but the failure would then surface wherever the null is first used. ArgumentException fits because the type argument is what is wrong, and AssociateInstanceInternal already answers a wrong node type with it. Code that relies on the null would notice this. That is probably rare, since the same call leaves behind a node that blocks the next Instantiate, but callers passing an unusual N still have to be checked.

As a concrete case, take N as some node class unrelated to this one. Under the present lines the first call returns null and a following call with the proper node type throws InvalidOperationException. Under the new lines the first call throws ArgumentException naming both the node's type and N, TypedNodeInstance is still null, and the following call succeeds. A call with a matching N, including an interface the node implements, returns the same kind of object as before.

The guard itself keeps its InvalidOperationException and its opening words, but its claim is too narrow. AssociateInstanceInternal also sets TypedNodeInstance, so a proxy can be occupied without anything having been instantiated. I make the text say instantiated or associated, name the type of the node being held, and state that it has to be cleared first. That points at the existing way out, which the file header describes as returning NodeInstance to null.

AssociateInstanceInternal is where the message matters most. Its text names only the expected type, and that type is closed over T0 to T5 and TResult. Printed in full, such a name is long, and the reader learns nothing about what actually arrived. Simply appending the other full name would be an improvement, but when both are the same class it leaves someone comparing two long bracketed lists by eye to find one odd entry.

So I separate three situations. A null node is described as null, a node of an unrelated class is described by its own type, and a node of the same generic class gets only the type arguments that differ. The test for the last case compares generic type definitions, after checking that the given type is generic at all, because asking a non-generic type for its definition throws and would replace a useful error with a confusing one.

Suppose the proxy is closed over string, int, string, string, string, float and bool, and it receives the same node class with double in the sixth position. Today the message is "Node instance is not of type " and the expected name, nothing more. With the new lines that same beginning is followed by "T5 is System.Double instead of System.Single". If several arguments differ, each gets its own entry, separated by semicolons, in declaration order.

The labels T0 to T5 and TResult come from this proxy's own generic definition rather than from the runtime class. The proxy passes its parameters to that class in the same order, so position ties them together, and the labels are then the ones a reader finds in this file. The runtime class probably uses the same names, but the message need not depend on that.

I keep ArgumentException for the null case too. ArgumentNullException would be the conventional choice and derives from it, but a check for the exact type would notice, and the wording carries the distinction well enough. The exception also gains the parameter name node, which the framework includes in the message it reports. Nothing is assigned before the throw, so TypedNodeInstance is untouched by a rejected node, as the present comment already promises.

GetSyncMember throws a bare ArgumentOutOfRangeException, so ParamName and ActualValue are both null. For index 12 the new exception reports index as the parameter, 12 as the value, and a text giving 0 to 11 as the range with the layout behind it: base members, then the arguments, then Result. Index -1 gets the same text with its own value. The layout is worth including because the numbering is positional, and an index that is off by one usually comes from a miscounted field.

Hard-coding the upper bound separately in the text would invite drift, so one named constant serves both as the case label for Result and as the limit in the message. The member returned for each valid index is unchanged, since the constant is 11. The words about 0 to 4 and 5 to 10 remain literal, and the comment above the method has to warn that inserting a field means revising them along with the numbering. The comments on Instantiate and AssociateInstanceInternal and the file header also need to describe the new guarantees.

Tests should pin down the state as well as the text. After a failed Instantiate, NodeInstance is null and a proper call works; after a rejected association, a node held earlier is still the one held. For messages I would assert the differing label and both types in the one-argument case, the absence of labels that match, the null wording, and the given type for an unrelated class. For the index, 11 must still return Result while 12 and -1 must carry their value and parameter name.

@@ -3,9 +3,11 @@
  * component. It keeps one reference field per argument and a Result output, and it creates or
  * adopts the matching runtime node. It also maps flat input, output and sync-member indexes onto
  * those fields. NodeInstance is null until Instantiate or AssociateInstanceInternal sets
- * TypedNodeInstance, and ClearInstance returns it to that state.
+ * TypedNodeInstance, and ClearInstance returns it to that state. A call to Instantiate or
+ * AssociateInstanceInternal that throws leaves NodeInstance as it was.
  */
 using System;
+using System.Collections.Generic;
 using FrooxEngine.ProtoFlux;
 using ProtoFlux.Core;
 
@@ -40,22 +42,29 @@
 
 	public override INode NodeInstance => TypedNodeInstance;
 
-	// Throws if a node is already held. Otherwise it creates the runtime node, stores it, and
-	// returns it cast with as, which yields null when N does not match even though the node is
-	// still stored.
+	// Throws InvalidOperationException if a node is already held, whether it was created here or
+	// adopted, and ArgumentException if the runtime node cannot be returned as N. The node is
+	// stored only after both checks, so a call with an unsuitable N does not block a later one.
 	public override N Instantiate<N>()
 	{
 		if (TypedNodeInstance != null)
 		{
-			throw new InvalidOperationException("Node has already been instantiated");
+			throw new InvalidOperationException("Node has already been instantiated or associated; the current node of type "
+				+ TypedNodeInstance.GetType() + " must be cleared first");
 		}
 		global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy_001D<T0, T1, T2, T3, T4, T5, TResult> syncValueFunctionProxy_001D = new global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy_001D<T0, T1, T2, T3, T4, T5, TResult>();
+		if (!(syncValueFunctionProxy_001D is N result))
+		{
+			throw new ArgumentException("Node of type " + syncValueFunctionProxy_001D.GetType()
+				+ " cannot be returned as " + typeof(N));
+		}
 		TypedNodeInstance = syncValueFunctionProxy_001D;
-		return syncValueFunctionProxy_001D as N;
-	}
-
-	// Adopts an existing node instead of creating one. A node of any other type throws
-	// ArgumentException and leaves TypedNodeInstance unchanged.
+		return result;
+	}
+
+	// Adopts an existing node instead of creating one. Null or a node of any other type throws
+	// ArgumentException and leaves TypedNodeInstance unchanged. The message says what was given
+	// and, for the same node class, which type arguments differ.
 	protected override void AssociateInstanceInternal(INode node)
 	{
 		global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy_001D<T0, T1, T2, T3, T4, T5, TResult> syncValueFunctionProxy_001D = node as global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy_001D<T0, T1, T2, T3, T4, T5, TResult>;
@@ -64,7 +73,44 @@
 			TypedNodeInstance = syncValueFunctionProxy_001D;
 			return;
 		}
-		throw new ArgumentException("Node instance is not of type " + typeof(global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy_001D<T0, T1, T2, T3, T4, T5, TResult>));
+		throw new ArgumentException(DescribeMismatch(node), nameof(node));
+	}
+
+	// Says why node cannot be adopted, starting with the expected type. Two full names with seven
+	// type arguments each are hard to compare, so a node of the same class gets a list of the
+	// differing arguments instead of its own full name.
+	private static string DescribeMismatch(INode node)
+	{
+		Type expectedType = typeof(global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy_001D<T0, T1, T2, T3, T4, T5, TResult>);
+		string message = "Node instance is not of type " + expectedType;
+		if (node == null)
+		{
+			return message + ": the given node is null";
+		}
+		Type givenType = node.GetType();
+		if (!givenType.IsGenericType || givenType.GetGenericTypeDefinition() != expectedType.GetGenericTypeDefinition())
+		{
+			return message + ": the given node is of type " + givenType;
+		}
+		return message + ": " + DescribeTypeArgumentDifferences(expectedType, givenType);
+	}
+
+	// Both types must be closed forms of the runtime node class. The labels are this proxy's own
+	// type parameters, which it passes to the node class in the same order.
+	private static string DescribeTypeArgumentDifferences(Type expectedType, Type givenType)
+	{
+		Type[] parameters = typeof(SyncValueFunctionProxy_001D<,,,,,,>).GetGenericArguments();
+		Type[] expectedArguments = expectedType.GetGenericArguments();
+		Type[] givenArguments = givenType.GetGenericArguments();
+		List<string> differences = new List<string>();
+		for (int i = 0; i < parameters.Length; i++)
+		{
+			if (givenArguments[i] != expectedArguments[i])
+			{
+				differences.Add(parameters[i].Name + " is " + givenArguments[i] + " instead of " + expectedArguments[i]);
+			}
+		}
+		return string.Join("; ", differences);
 	}
 
 	// Drops only the reference to the runtime node, so NodeInstance becomes null and Instantiate
@@ -139,9 +185,13 @@
 		Result = new NodeValueOutput<TResult>();
 	}
 
+	// Index of Result, the last sync member; also the upper limit named when an index is rejected.
+	private const int LastSyncMemberIndex = 11;
+
 	// Indexes 0 to 4 are base members, 5 to 10 are Arg0 to Arg5 and 11 is Result; any other index
-	// throws ArgumentOutOfRangeException. The numbering is positional, so inserting a field
-	// renumbers every later entry.
+	// throws ArgumentOutOfRangeException, which carries the index and describes this layout. The
+	// numbering is positional, so inserting a field renumbers every later entry, and the constant
+	// above and the layout in the message must follow.
 	public override ISyncMember GetSyncMember(int index)
 	{
 		return index switch
@@ -157,8 +207,12 @@
 			8 => Arg3,
 			9 => Arg4,
 			10 => Arg5,
-			11 => Result,
-			_ => throw new ArgumentOutOfRangeException()
+			LastSyncMemberIndex => Result,
+			_ => throw new ArgumentOutOfRangeException(
+				nameof(index),
+				index,
+				"Sync member index must be from 0 to " + LastSyncMemberIndex
+					+ " (0 to 4 are base members, 5 to 10 are Arg0 to Arg5, " + LastSyncMemberIndex + " is Result)")
 		};
 	}
 }
